Clicking a key in the label legend, or choosing an assembly from the "Select Assembly" menu, always throws away the current selection. There is no way to combine two label values, or an assembly and a label value, without picking entities by hand in the view. Holding Ctrl during such a pick should keep the current selection and add the picked entities to it. If every picked entity is already selected, the Ctrl pick should take them out again. Without Ctrl both picks must go on replacing the selection exactly as they do today.

Two handlers turn a single pick into a selection. AttributeLabelLegend_KeySelected goes through every entity and assigns its Selected flag from whether its attribute value equals the clicked key. AssemblySelect_ToolClick calls DeselectAllEntities and then marks the entities of the assembly and its child assemblies. Both finish with OnSelectionChanged, and both discard whatever was selected before. The comments in each place say as much, so this is how the handlers are meant to work, but it leaves the user with no way to build a selection up in steps.

The need follows directly from that. Suppose A and B carry the label value "P1" and C carries "P2". Clicking "P1" selects A and B. Clicking "P2" next assigns false to A and B and true to C, so only C is left. Choosing an assembly after a label click loses the labelled entities in the same way, because everything is deselected before the assembly's members are marked.

Ctrl is the usual desktop modifier for changing a selection instead of replacing it, and the form inherits the static ModifierKeys property from Control, so the state of the key can be read when the pick arrives. Neither the key argument of the legend event nor the tool click has to carry anything extra, and both handlers keep their signatures. I test the Control bit with a mask, not the whole value, so that Ctrl together with Shift still counts as Ctrl.

I want a Ctrl pick to be reversible too. If it only ever added, a wrong Ctrl click could be undone only by starting the selection again. So the rule is that when at least one picked entity is unselected, all of them become selected, and when all are selected already, all become unselected. Flipping each entity separately would be shorter, but it behaves badly on a partly selected group: with A selected and B not, a Ctrl click on "P1" would drop A and add B, which is hardly what anyone expects from clicking one key.

That rule needs the whole picked group before the first flag changes. In the legend handler I therefore gather the matching entities during the existing pass over all entities and apply the Ctrl rule afterwards. Without Ctrl, the same pass still assigns every flag directly from the match, once per entity and in the same order, so the plain click does what it does now. I prefer that to routing the legend through DeselectAllEntities, since that method may cover a different set of entities or do more than clear flags, and I have no reason to bring it into this handler.

For the assembly menu, the members go into a list first, made from the same concatenation of the assembly's own entities and those of its children. Without Ctrl, DeselectAllEntities runs and each member is then marked, as before. The one difference in order is that the members are now collected before the deselection instead of after it. Membership of an assembly presumably does not depend on what is selected, so the result should be the same. With Ctrl, DeselectAllEntities is not called at all.

With the same three entities, clicking "P1" and then Ctrl-clicking "P2" now finds C unselected, marks it, and leaves A, B and C selected. A second Ctrl click on "P2" finds C selected and clears it, which goes back to A and B. If only A is selected and the user Ctrl-clicks "P1", B is still unselected, so both end up selected; one more Ctrl click clears both.

Some edges deserve a thought. If a Ctrl pick matches nothing, there is no unselected entity in the group and the loop has nothing to go through, so the selection stays as it is, whereas a plain click with no match still clears it. An entity that turns up twice in an assembly's list does no harm, because the direction is settled before any flag is written and the second write repeats the first. Listeners still get one OnSelectionChanged per pick, after all flags are in place.

The decision and the reading of the key are the same for both picks, so each goes into one small private member next to the assembly handler. The summaries of the two handlers and the comment at the head of the file have to mention Ctrl, because the present wording describes only the replacing click, and the inline comments about replacing should say that they apply when Ctrl is not held.

Tests should pin down the plain picks first, then the Ctrl cases: adding a disjoint group, completing a partly selected one, removing a fully selected one, and picking a group with no entities. What remains to be checked by hand is that the legend and the ribbon menu raise their events while Ctrl is still down, and that neither already gives Ctrl a meaning of its own.

@@ -6,7 +6,9 @@
  * document or its entities, and then invalidate so the 3D view repaints. State kept between calls
  * includes mPreviousScene for background previews, the find-by-attribute popup that is built on
  * first use, and side panels that are docked the first time they are shown. Transparency sliders
- * run inverted against the stored entity values, so the slider's right end is opaque.
+ * run inverted against the stored entity values, so the slider's right end is opaque. Picking a
+ * label legend key or an assembly replaces the selection; with Ctrl held it adds the picked
+ * entities, or takes them out when all of them are already selected.
  */
 namespace TALLENEX.Applications.StruWalker
 {
@@ -521,7 +523,10 @@
 
         #region Panels
 
-        /// <summary>A key clicked in the label legend selects the entities carrying that value.</summary>
+        /// <summary>
+        /// A key clicked in the label legend selects the entities carrying that value; with Ctrl held
+        /// it adds them to the selection, or takes them out when all of them are already selected.
+        /// </summary>
         private void AttributeLabelLegend_KeySelected(object key)
         {
             // The attribute comes from the label gallery's selection; with none selected, the
@@ -532,14 +537,28 @@
             {
                 return;
             }
-            // Every entity's Selected flag is overwritten, so the click replaces the whole
-            // selection rather than adding to it.
+            // Without Ctrl every entity's Selected flag is overwritten, so the click replaces the
+            // whole selection; with Ctrl no flag changes until all the matches are known.
+            bool extend = IsExtendingSelection;
+            List<Entity> matching = new List<Entity>();
             foreach (Entity entity in mStruWalkerControl.GetAllEntities())
             {
                 object value;
                 // The static Equals compares the values, so a null key matches entities whose
                 // found value is null.
-                entity.Selected = entity.GetAttributeRecursive(attribute, out value) && Equals(value, key);
+                bool matches = entity.GetAttributeRecursive(attribute, out value) && Equals(value, key);
+                if (matches)
+                {
+                    matching.Add(entity);
+                }
+                if (!extend)
+                {
+                    entity.Selected = matches;
+                }
+            }
+            if (extend)
+            {
+                ToggleInSelection(matching);
             }
             // Selection listeners are notified once, after all the flags are set.
             mStruWalkerControl.OnSelectionChanged();
@@ -611,7 +630,28 @@
             }
         }
 
-        /// <summary>An assembly of the "Select Assembly" menu (its tag) becomes the selection.</summary>
+        /// <summary>Whether Ctrl is held, so that a pick changes the selection instead of replacing it.</summary>
+        private static bool IsExtendingSelection
+        {
+            get { return (ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>Adds the picked entities to the selection, or takes them out when all are already in it.</summary>
+        private static void ToggleInSelection(List<Entity> picked)
+        {
+            // The direction is settled before any flag changes, so a partly selected group is
+            // completed, not inverted.
+            bool select = picked.Any(item => !item.Selected);
+            foreach (Entity entity in picked)
+            {
+                entity.Selected = select;
+            }
+        }
+
+        /// <summary>
+        /// An assembly of the "Select Assembly" menu (its tag) becomes the selection; with Ctrl held
+        /// it is added to the selection, or taken out when it is already selected as a whole.
+        /// </summary>
         private void AssemblySelect_ToolClick(object sender, ToolClickEventArgs e)
         {
             // The tag must be a weak reference to an assembly; a different tag or a collected
@@ -621,14 +661,22 @@
             {
                 return;
             }
-            // Everything is deselected first, so the assembly's entities replace the selection
-            // instead of adding to it.
-            mStruWalkerControl.StruWalkerDocument.DeselectAllEntities();
             // Takes the assembly's own entities plus those of the child assemblies that
             // GetChildAssemblies(true) returns.
-            foreach (Entity entity in assembly.Entities.Concat(assembly.GetChildAssemblies(true).SelectMany(child => child.Entities)))
-            {
-                entity.Selected = true;
+            List<Entity> members = new List<Entity>(assembly.Entities.Concat(assembly.GetChildAssemblies(true).SelectMany(child => child.Entities)));
+            if (IsExtendingSelection)
+            {
+                ToggleInSelection(members);
+            }
+            else
+            {
+                // Without Ctrl everything is deselected first, so the assembly's entities replace
+                // the selection instead of adding to it.
+                mStruWalkerControl.StruWalkerDocument.DeselectAllEntities();
+                foreach (Entity entity in members)
+                {
+                    entity.Selected = true;
+                }
             }
             mStruWalkerControl.OnSelectionChanged();
         }
